An avatar pool holding several avatars reports that it is not ready whenever the avatar at its front is still loading, even if another one behind it has all its clothes, weapons and weapon mods. Asking the pool for an avatar at that moment also hands out the unfinished one. The pool should count as ready as soon as any parked avatar is fully loaded, and should then give out a loaded avatar, preferring the most recently returned. When none is loaded, or the pool is empty, it should behave as it does today.

Ready looks at exactly one avatar, items.First.Value, and returns false as soon as one of that avatar's clothes or weapon loaders has no result, or one of its mod loaders is not both loaded and applied. Get matches it by always removing the first node. The two agree with each other, but both ignore everything behind the front, so one unfinished avatar hides every finished one in the same pool.

The ordering makes this worse than bad luck. New items go through Put just like returned ones, and Put adds at the front. In a pool built with several avatars, the one built last is therefore the one Ready inspects, and it is probably also the last to finish loading, since its loaders are set up after all the others. A pool can hold several usable avatars and still say no until its newest one completes. A returned avatar whose mods are not yet applied has the same effect on a pool that was ready a moment earlier.

Callers in the avatar manager test Ready on a pool and also call Get on it, so the two have to be fixed together. If only Ready searched the whole list, it could answer true because of the second avatar while Get still handed out the unfinished first one, which is worse than today. I want a single search that both rely on, so that a true answer followed directly by Get yields an avatar that passed the check.

That search, FindReadyNode, walks from items.First towards the back and returns the first node whose avatar passes IsReady, or null when there is none. Ready becomes a test for a non-null result. Get uses the node found, falls back to items.First, and removes that particular node instead of the first one. Returning a node instead of an item means the removal needs no second walk through the list. The per-avatar conditions stay the same three; I express them with Array.TrueForAll, which needs the System import and lets the check for one avatar read as a single condition.

Adding parked avatars at the back instead would be a smaller change, but it only moves the blind spot: the front could still be the unfinished one, and the preference for the most recently returned avatar would be lost. Sorting when an avatar is parked does not work either, because loading can finish later, while the avatar sits in the list. Readiness has to be judged when the question is asked.

Take a pool with avatar A at the front, one of its weapon loaders still having a null Weapon, and avatar B behind it with everything loaded and applied. Today Ready is false and Get returns A. With the search, Ready is true, Get returns B, and A stays parked at the front to be considered next time. If A is loaded as well, the walk stops at A immediately, so Ready is true and Get returns A, exactly as now.

For an empty pool the walk starts at null, so Ready is still false without a separate count test. Get still logs its error and builds an avatar first; that avatar is the only node, so it is handed out whether or not its loaders have finished. When several avatars are parked and none is ready, the fallback gives the front one, as today. A pool holding a single avatar sees no difference at all. The hat and skin loaders remain outside the check, and widening it is a separate question.

A test should pin down the A and B case, including that Count drops by one and A is still there afterwards. It should also cover two ready avatars, where the front one wins, two unready avatars, where Ready is false and Get returns the front one, and the empty pool. The comments that describe readiness and reuse purely in terms of the front item become false, so they have to be reworded too.

@@ -2,10 +2,11 @@
  * Keeps a pool of pre-built third-person avatar GameObjects, each carrying skin, knife, clothes,
  * an optional hat and weapon loaders, plus HUD nick and death-marker overlays. The constructor
  * builds initialSize items. Instantiate ends in Put, so new items are parked the same way as
- * returned ones. Get takes the front item and makes it visible and animated again. Put disables
- * the avatar, parks it and adds it back at the front, so the most recently returned avatar is the
- * next one reused.
+ * returned ones. Get takes the ready item nearest the front, or the front item when none is ready,
+ * and makes it visible and animated again. Put disables the avatar, parks it and adds it back at
+ * the front, so the most recently returned avatar that is ready is the next one reused.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -36,32 +37,12 @@
 		public int Count { get { return items.Count; } }
 
 		/// <summary>
-		/// Judges readiness from the front item only, the one Get returns next. It is false on an
-		/// empty pool, while any clothes or weapon loader has no result yet, or while any weapon
-		/// mod loader is not both loaded and applied. The hat and skin loaders are not checked.
+		/// True when at least one parked item is ready, in which case Get returns a ready item.
+		/// It is false on an empty pool.
 		/// </summary>
 		public bool Ready {
 			get {
-				if (Count == 0) {
-					return false;
-				}
-				AvatarItem item = items.First.Value;
-				foreach (ThirdPersonClothesLoader tpc in item.clothesLoaders) {
-					if (tpc.Clothes == null) {
-						return false;
-					}
-				}
-				foreach (ThirdPersonWeaponLoader wl in item.weaponLoaders) {
-					if (wl.Weapon == null) {
-						return false;
-					}
-				}
-				foreach (WeaponModLoader wml in item.weaponModLoaders) {
-					if (!wml.Loaded || !wml.Applied) {
-						return false;
-					}
-				}
-				return true;
+				return FindReadyNode() != null;
 			}
 		}
 
@@ -219,8 +200,31 @@
 		}
 
 		/// <summary>
+		/// Searches from the front, so the most recently returned ready item wins. Yields null
+		/// when no parked item is ready.
+		/// </summary>
+		LinkedListNode<AvatarItem> FindReadyNode() {
+			LinkedListNode<AvatarItem> node = items.First;
+			while (node != null && !IsReady(node.Value)) {
+				node = node.Next;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// An item is ready once every clothes and weapon loader has a result and every weapon mod
+		/// loader is both loaded and applied. The hat and skin loaders are not checked.
+		/// </summary>
+		static bool IsReady(AvatarItem item) {
+			return Array.TrueForAll(item.clothesLoaders, tpc => tpc.Clothes != null)
+				&& Array.TrueForAll(item.weaponLoaders, wl => wl.Weapon != null)
+				&& Array.TrueForAll(item.weaponModLoaders, wml => wml.Loaded && wml.Applied);
+		}
+
+		/// <summary>
 		/// An empty pool gets one new item, which Put places at the front, so the removal below
-		/// finds a node; the item is then unhidden and its animator re-enabled and reset.
+		/// finds a node. A ready item is preferred; without one the front item is taken. The item
+		/// is then unhidden and its animator re-enabled and reset.
 		/// </summary>
 		public AvatarItem Get() {
 			if (items.Count == 0) {
@@ -228,8 +232,8 @@
 				Instantiate();
 			}
 
-			LinkedListNode<AvatarItem> node = items.First;
-			items.RemoveFirst();
+			LinkedListNode<AvatarItem> node = FindReadyNode() ?? items.First;
+			items.Remove(node);
 
 			AvatarItem item = node.Value;
 		    item.avatarGameObject.hideFlags = HideFlags.None;
